The events that report how many empty content windows, pen drawings, shared 3D models, whiteboards and annotations are in a room carry a single total each. A listener cannot tell whether the local user or other participants own those items, so a room where one person does everything looks the same as a collaborative one. Let each of these five events optionally carry the local user's share, and let listeners read both that share and the remainder. Senders that give only a total must keep working, and a missing share must not look like zero.

The five return events, for content windows, drawlines, shared models, whiteboards and annotations, have the same shape today: one readonly field called number, and a constructor that takes an int and stores it. Whatever the sender knows about who owns the counted items is lost at that point, because there is nowhere to put it. A listener that receives the event can report a total and nothing else.

That is a real gap for telemetry about meetings. If TelemetryReturnWhiteboardNumberEvent arrives with number equal to 5, the five whiteboards may all belong to the person on this headset, or none of them may. Those are very different sessions, and the total is identical. The need is therefore in the payload itself: no amount of work on the listening side can recover a split that the event never carried.

I want the local user's share to travel beside the total, as an extra value on the same event. Separate events for local and remote counts would be the other route, but then a listener would have to pair up two messages that describe one moment, and every existing listener of the total would need a decision about which one to follow. Keeping one event per kind of item keeps the total and its share consistent with each other, since they are created together.

The share has to be optional. PDSDraw3DDevice triggers TelemetryReturnDrawlineNumberEvent with a single argument, tableCount, and that call must still compile and mean what it means now. A trailing constructor parameter with a default does this without a second constructor in each class, and number is still assigned from the first argument exactly as before. A sender can start giving the share whenever it has one, independently of the others.

The default matters more than it first appears. If a missing share defaulted to 0, a sender that says nothing would be reporting that the local user owns none of the items, which is a false statement dressed up as data. A marker such as -1 avoids that collision, but it is easy to add into a sum by accident. A nullable int says plainly that the value is unknown, and the type makes a listener deal with that case, so I use int? with null as the default.

For the rest of the room I expose the difference between number and the share as a computed member, not as a third constructor argument. Three independent numbers could contradict one another, while two numbers and a subtraction cannot. C# lifts the subtraction over the nullable operand, so an unknown share gives an unknown remainder without any branch of my own.

Take a drawline event built with 5 alone. Under the present lines it holds number 5 and that is all there is to read. Under the new lines number is still 5, and both localUserNumber and otherUserNumber are null. Built with 5 and 2, which the present constructor does not accept, it gives 5, 2 and 3. Built with 5 and 0 it gives 5, 0 and 5, which is clearly distinct from the case where nothing was said about ownership.

There is one input I deliberately leave alone: a share larger than the total, such as 2 and 3, gives a remainder of -1. The constructors store what they are given without checking it today, and a negative total would pass through just as silently. Clamping the remainder to zero would hide a sender that counts wrongly, whereas a negative value in the result points straight at it. An empty room, with 0 and 0, gives a remainder of 0 as it should.

All five classes need the same treatment, because a listener that can split whiteboards but not annotations would produce an uneven picture. I repeat the two members in each class and do not pull them into a shared base, since introducing a hierarchy is a larger step than this need justifies. The wording of each comment names the item being counted, so a reader of one class does not need to look at another. The new members use the same camel case as number.

Nothing reports a share until a sender passes one, and the code that turns these events into outgoing telemetry probably reads only number, so what is sent should stay as it is until someone chooses to use the split. Tests should pin down, for each of the five events, that a single argument leaves number intact and both new values null, that a total of 5 with a share of 2 gives a remainder of 3, and that an explicit share of 0 is kept as 0 and not treated as missing.

@@ -625,9 +625,20 @@
     {
         public readonly int number;
 
-        public TelemetryReturnContentWindowNumberEvent(int number)
+        /// <summary>
+        /// How many of the content windows belong to the local user, or null when the sender does not tell.
+        /// </summary>
+        public readonly int? localUserNumber;
+
+        /// <summary>
+        /// How many of the content windows belong to other users, or null when the local share is unknown.
+        /// </summary>
+        public int? otherUserNumber => number - localUserNumber;
+
+        public TelemetryReturnContentWindowNumberEvent(int number, int? localUserNumber = null)
         {
             this.number = number;
+            this.localUserNumber = localUserNumber;
         }
     }
 
@@ -643,9 +654,20 @@
     {
         public readonly int number;
 
-        public TelemetryReturnDrawlineNumberEvent(int number)
+        /// <summary>
+        /// How many of the pen drawings belong to the local user, or null when the sender does not tell.
+        /// </summary>
+        public readonly int? localUserNumber;
+
+        /// <summary>
+        /// How many of the pen drawings belong to other users, or null when the local share is unknown.
+        /// </summary>
+        public int? otherUserNumber => number - localUserNumber;
+
+        public TelemetryReturnDrawlineNumberEvent(int number, int? localUserNumber = null)
         {
             this.number = number;
+            this.localUserNumber = localUserNumber;
         }
     }
 
@@ -661,9 +683,20 @@
     {
         public readonly int number;
 
-        public TelemetryReturnSharedModelNumberEvent(int number)
+        /// <summary>
+        /// How many of the shared 3D models belong to the local user, or null when the sender does not tell.
+        /// </summary>
+        public readonly int? localUserNumber;
+
+        /// <summary>
+        /// How many of the shared 3D models belong to other users, or null when the local share is unknown.
+        /// </summary>
+        public int? otherUserNumber => number - localUserNumber;
+
+        public TelemetryReturnSharedModelNumberEvent(int number, int? localUserNumber = null)
         {
             this.number = number;
+            this.localUserNumber = localUserNumber;
         }
     }
 
@@ -679,9 +712,20 @@
     {
         public readonly int number;
 
-        public TelemetryReturnWhiteboardNumberEvent(int number)
+        /// <summary>
+        /// How many of the whiteboards belong to the local user, or null when the sender does not tell.
+        /// </summary>
+        public readonly int? localUserNumber;
+
+        /// <summary>
+        /// How many of the whiteboards belong to other users, or null when the local share is unknown.
+        /// </summary>
+        public int? otherUserNumber => number - localUserNumber;
+
+        public TelemetryReturnWhiteboardNumberEvent(int number, int? localUserNumber = null)
         {
             this.number = number;
+            this.localUserNumber = localUserNumber;
         }
     }
 
@@ -697,9 +741,20 @@
     {
         public readonly int number;
 
-        public TelemetryReturnAnnotationNumberEvent(int number)
+        /// <summary>
+        /// How many of the annotations belong to the local user, or null when the sender does not tell.
+        /// </summary>
+        public readonly int? localUserNumber;
+
+        /// <summary>
+        /// How many of the annotations belong to other users, or null when the local share is unknown.
+        /// </summary>
+        public int? otherUserNumber => number - localUserNumber;
+
+        public TelemetryReturnAnnotationNumberEvent(int number, int? localUserNumber = null)
         {
             this.number = number;
+            this.localUserNumber = localUserNumber;
         }
     }
 
